The marble only lures enemies that stand within a fixed 2.2 units of it along each of the four axes. That number is written twice straight into the detection code, so a level designer who wants a stronger lure, one that reaches an enemy two nodes away, has to change code. The reach should be settable per marble in the inspector, with today's reach as the default so existing levels behave the same. An unset or non-positive value should fall back to the default. The rays should also be visible in the Scene view, so designers can see what a marble reaches.

Today `DetectForEnemy` fills `AllDirections` with the four horizontal axes and, for each one, casts a lower ray from the marble's own position. If that ray hits a collider tagged "Node" within 2.2 units, it casts a second ray from `UpperOrigin` in the same direction. Whatever that second ray hits decides what happens. NPC and Front colliders get `MoveDirectToNode(CurrNod)`, and VG colliders go through `AttackVisionGuard`. Both raycasts pass the literal `2.2f` as their maximum distance, and the comment above the lower ray repeats that figure.

So the marble's reach is a magic number, duplicated, with no way to change it per marble or per level. The class already has a public `MarbleRange` float, which looks like it was meant for this, but nothing reads it. The obvious move would be to start reading `MarbleRange`. I don't want to do that. It is a serialized public field, so scenes and prefabs probably already carry some value for it. Because nothing has ever consumed it, nobody has had a reason to keep that value sensible. Wiring it in would silently change the lure reach of every existing marble to whatever happens to be stored there, possibly zero.

Instead I add a new public float, `LureRange`, initialised from a public constant `DefaultLureRange` of 2.2f. The marble in `LevelBuilder` is created with `AddComponent<MarbleCollision>()`, so its fields start from their initialisers. That marble gets 2.2 exactly as before. For marbles already saved in scenes, Unity should fill a newly added serialized field from its initialiser on load, so they probably keep 2.2 too. `MarbleRange` stays where it is, untouched, because other code or serialized data may rely on the name.

A designer could still type zero or a negative number into the inspector. A raycast with a non-positive max distance never hits, so the marble would lure nobody. That looks like a broken level rather than a deliberate choice. A small private `GetLureRange` returns `LureRange` when it is above zero and `DefaultLureRange` otherwise. The check is `<= 0f`, so exactly zero also falls back. `DetectForEnemy` calls it once, before the loop, into a local `range`. Both raycasts then use that local, so the lower and upper rays always share one reach, as the existing comment "using the same direction and range" promises. I only change the lower ray's comment, which currently names 2.2 units, to speak of the lure range.

A few concrete cases. With the default reach, an NPC standing on the node next to the marble, about 2 units away, is hit by the upper ray under `2.2f` today. With `range` equal to 2.2 it is hit the same way, so behaviour is identical. Now suppose `LureRange` is 4.4 and an NPC stands on the node two steps away, roughly 4 units out, with the adjacent node empty. Today the upper ray stops at 2.2 and finds nothing, so that NPC stays put. With the new reach the lower ray still finds the adjacent node, and the upper ray travels on to about 4 units and hits the NPC, which then moves to `CurrNod`. With `LureRange` set to 0 or -1, `GetLureRange` returns 2.2, so the marble behaves as it does today instead of going dead.

One consequence of a longer reach is worth being honest about. Both raycasts return the first collider they meet. If an enemy stands on the adjacent node, the upper ray stops there and the one behind it is not lured along that axis. Likewise the lower ray accepts whichever node it meets first within range. It does not require that node to be the one under the enemy. I think first-hit semantics are the right behaviour for a lure that travels along a line, and it matches what happens at the default reach. So I leave the ray logic alone rather than switching to `RaycastAll`, which would change who gets lured even at 2.2.

For visibility I add `OnDrawGizmosSelected`, gated by a public bool `ShowLureGizmos` that defaults to true. It draws the lower rays in yellow from the marble and the upper rays in red from `UpperOrigin`, each `GetLureRange()` long. A designer tuning `LureRange` can then see immediately which nodes the rays cover.

Two details make the gizmo safe in the editor. First, `AllDirections` is only allocated in `Start`, so in edit mode it is null and `InitAllDir` cannot be reused as is. I split the direction filling into `FillDirections(Vector3[])`. `InitAllDir` now calls it with `AllDirections`, and the gizmo calls it with its own local four-element array. The runtime directions are computed exactly as before. Second, `UpperOrigin` may not be assigned yet while a prefab is being set up. The gizmo skips the red ray in that case instead of throwing on every repaint. This guard only affects drawing. `DetectForEnemy` keeps dereferencing `UpperOrigin` as it does now.

The gizmo uses the marble's current axes. At runtime, detection zeroes the rotation first, so the real rays follow the world axes. A marble that sits rotated in the editor will show rotated rays. I note that in a comment beside the gizmo so the picture isn't mistaken for the runtime behaviour.

I also rewrite the header comment. It currently says the rays find "adjacent" nodes, which stops being necessarily true once the reach can grow. The new wording names `LureRange`, its 2.2-unit default and the fallback for non-positive values. The comments in `ResetRotAndDetect` and `OnMarbleReachedNode` stay accurate, since the timing and the order of detection and Sydetro's release do not change.

Nothing callers rely on changes. `Instance`, `CurrNod`, `UpperOrigin`, `OnMarbleReachedNode`, the `OnMarbleReached` event and its delegate keep their names and signatures. `Collli` still assigns `CurrNod`, `Trajectory` still calls `OnMarbleReachedNode`, and `StaticNPC` still subscribes to the event. The marble is still parked at (0, -20, 0) after detection, and the Return-key shortcut in `Update` still runs detection with whatever reach is configured. The two play tests that check the marble is active and that `CurrNod` is the expected node are unaffected, because the default reach is unchanged.

A test should pin down three things. First, with `LureRange` left at its initial value, an enemy on an adjacent node is lured and one two steps away is not, matching today. Second, with `LureRange` raised to about two node steps, the enemy two steps away is moved to `CurrNod`. Third, with `LureRange` set to zero or a negative number, the marble behaves like the default rather than luring nothing. A vision guard that is already activated should still be ignored at any reach, since `AttackVisionGuard` is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets a thrown marble lure enemies. When the marble reaches a node, rotation is reset and
- * DetectForEnemy runs after 0.5 s. It casts rays along the four horizontal axes to find adjacent
- * nodes, then checks above each node for an enemy. Plain and front-facing enemies, and vision
- * guards not yet activated, are sent to CurrNod. The marble is then parked below the level and
- * Sydetro's travel state is restored.
+ * DetectForEnemy runs after 0.5 s. It casts rays along the four horizontal axes, each as long as
+ * LureRange (2.2 units, one node step, unless set otherwise), to find nearby nodes, then checks
+ * above each node for an enemy. Plain and front-facing enemies, and vision guards not yet
+ * activated, are sent to CurrNod. The marble is then parked below the level and Sydetro's travel
+ * state is restored. A LureRange of zero or less falls back to the default reach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public RaycastHit hit;
 
     public float MarbleRange;
+
+    // Default reach of the lure rays, matching one node step on the board.
+    public const float DefaultLureRange = 2.2f;
+
+    // How far, in world units, the marble looks for nodes and enemies along each axis.
+    // Values of zero or below fall back to DefaultLureRange.
+    public float LureRange = DefaultLureRange;
+
+    // Draws the lure rays in the Scene view while the marble is selected.
+    public bool ShowLureGizmos = true;
 
     public Vector3[] AllDirections;
 
@@ -52,20 +63,27 @@
     {
         // Built from the current transform, which is zeroed before detection, so these are the
         // world forward, back, right and left axes.
-        AllDirections[0] = transform.forward;
-        AllDirections[1] = -transform.forward;
-        AllDirections[2] = transform.right;
-        AllDirections[3] = -transform.right;
+        FillDirections(AllDirections);
+    }
+
+    void FillDirections(Vector3[] directions)
+    {
+        directions[0] = transform.forward;
+        directions[1] = -transform.forward;
+        directions[2] = transform.right;
+        directions[3] = -transform.right;
     }
 
     void DetectForEnemy()
     {
         InitAllDir();
 
+        float range = GetLureRange();
+
         for (int i = 0; i < 4; i++)
         {
-            // The lower ray only confirms that a node lies within 2.2 units in this direction.
-            if (Physics.Raycast(transform.position, AllDirections[i], out hit, 2.2f, LayerMaskk1))
+            // The lower ray only confirms that a node lies within the lure range in this direction.
+            if (Physics.Raycast(transform.position, AllDirections[i], out hit, range, LayerMaskk1))
             {
                 if (hit.collider.tag == "Node")
                 {
@@ -73,7 +91,7 @@
 
                     // The second ray from UpperOrigin looks for whatever stands on that node,
                     // using the same direction and range.
-                    if (Physics.Raycast(UpperOrigin.transform.position, AllDirections[i], out hitt, 2.2f, LayerMaskk1))
+                    if (Physics.Raycast(UpperOrigin.transform.position, AllDirections[i], out hitt, range, LayerMaskk1))
                     {
                         if ((hitt.collider.tag == "NPC") || (hitt.collider.tag == "Front"))
                         {
@@ -106,6 +124,46 @@
             }
         }
     }
+    // Returns the reach used by both lure rays. A LureRange of zero or less falls back to
+    // DefaultLureRange so the marble still reaches its direct neighbours.
+    float GetLureRange()
+    {
+        if (LureRange <= 0f)
+        {
+            return DefaultLureRange;
+        }
+
+        return LureRange;
+    }
+
+    // Shows both lure rays along the marble's current axes. Detection zeroes the rotation first,
+    // so at runtime the rays follow the world axes.
+    void OnDrawGizmosSelected()
+    {
+        if (!ShowLureGizmos)
+        {
+            return;
+        }
+
+        float range = GetLureRange();
+        Vector3[] directions = new Vector3[4];
+        FillDirections(directions);
+
+        for (int i = 0; i < directions.Length; i++)
+        {
+            // Lower ray: where the marble looks for a node.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, directions[i] * range);
+
+            // Upper ray: where the marble looks for an enemy standing on that node.
+            if (UpperOrigin != null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawRay(UpperOrigin.transform.position, directions[i] * range);
+            }
+        }
+    }
+
     IEnumerator ResetRotAndDetect()
     {
         yield return new WaitForSeconds(0.5f);
